A burn that goes wrong leaves no trace today. If it starts without a target, or on a target with no skinned mesh to tint, nothing says so. When it ends, it strips every material whose name contains the tint's name, and taking none or several passes in silence. Please warn about these cases, naming the target where there is one and the materials taken. We also want an optional per-burn record, off by default, of the start, the target disappearing, and the total time and damage at the end. Damage, visuals and cleanup must behave as they do now.

The burn makes several quiet decisions. On start, everything sits behind a check on Target, and when that check fails the method simply does nothing. Inside it, the tint is added only if a SkinnedMeshRenderer turns up, and there is no branch for the case where none does. Someone looking at an enemy that loses health without changing colour has to step through the code to learn which of these paths was taken.

The ending is where silence costs most. Cleanup walks the renderer's materials and removes each one whose name contains Tint.name. That is a substring match, so it can take more than the one tint that was added, or find nothing at all. The resulting array is written back either way, and nothing records how many materials went or what they were called.

A concrete case shows it. Take a tint named "fire" on a renderer whose own material is called "body_fire". At the end of the burn the array holds "body_fire" and "fire", both contain "fire", and both are removed, which leaves the renderer with no materials. The present lines say nothing. With the new lines the same two are still removed, and a warning says that one material was expected and two were removed, listing "body_fire, fire". The name at fault is then in the console.

Two overlapping burns with the same tint name give the mirror image. The first to end removes both tints, so it warns about two, and the second finds none and warns about zero. I considered making removal exact, by comparing references or stopping after the first match, but that changes what players see and is a separate decision. The request is to make the behaviour visible, so I leave the matching rule alone and report any count other than one.

I split the output into two levels. Missing target, missing renderer and an unexpected removal count are always logged as warnings, because each means the burn is not doing what its setup suggests. Start, loss of the target and the closing summary are ordinary events, and with many enemies burning they would flood the console, so they depend on a public LogBurn field that is false unless someone turns it on. I choose warnings rather than errors because damage can still be correct when the visuals are not, and some characters may legitimately have no skinned mesh.

The target's name needs care. By the time a burn ends the target may already be destroyed, and asking a destroyed Unity object for its name throws. So I copy Target.transform.name into m_targetName when the burn starts and use only that copy in later messages. The transform is already read there to parent the effect, so this asks nothing new of Target. The counters are reset in the same spot, so if the same buff is started again it does not inherit old totals.

For the summary I accumulate time and damage on each update. The amount passed to TakeDamage is still DamagePerTime times Time.deltaTime; I only hold it in a local first. The totals grow before the call rather than after it, because a killing blow could conceivably tear the buff down from inside TakeDamage, and the summary would then miss the last frame. With DamagePerTime at 10 and a frame of 0.02 seconds, both the present and the new lines pass 0.2 to TakeDamage. After fifty such frames the new total stands at about 10 over about 1 second. The figure is what the buff sends, not what the target loses, since armour or similar rules may sit behind TakeDamage, so the message says "sent".

If the target vanishes while the buff still updates, the update does nothing on each frame, as it does now. The optional record mentions that once, guarded by m_targetLost, so it does not repeat every frame. Cleanup probably runs more than once for a single burn, on completion and again on destruction. The m_burning flag is therefore cleared the first time, which keeps the summary to one line. The renderer list is emptied at the same point, so the material warning does not come back either.

The cost stays small. With the record off, an update gains two additions and a local, and no strings are built. Cleanup allocates one short list of names per renderer, which is negligible next to the material list it already builds there.

The battle rules tests add this buff with a rate of 10 and a tint material named "fire", and neither value needs to change. If their enemy has no skinned mesh they will now produce a warning, so it is worth checking that nothing there insists on a silent console. A test for this work should pin the removal warning for counts of zero and two and its absence for one, a single summary when cleanup runs twice, and unchanged damage whether LogBurn is on or off.

@@ -18,6 +18,16 @@
     private GameObject m_effect;
     
     public float DamagePerTime;
+
+    // Logs the start, the loss of the target and a closing summary of each burn. Warnings about a
+    // burn that cannot be shown or cleaned up as expected are logged whether this is set or not.
+    public bool LogBurn;
+
+    private bool m_burning;
+    private bool m_targetLost;
+    private string m_targetName;
+    private float m_burnTime;
+    private float m_damageSent;
     
     //-------------------------------------------------
     private void Start()
@@ -33,6 +43,13 @@
 	{
         if(Target)
         {
+            // The name is copied because the target may be gone by the time the burn ends.
+            m_targetName = Target.transform.name;
+            m_burnTime = 0f;
+            m_damageSent = 0f;
+            m_targetLost = false;
+            m_burning = true;
+
             m_effect = Instantiate(Effect) as GameObject;
             m_effect.name = m_effect.name.Replace("(Clone)", string.Empty);
             m_effect.transform.parent = Target.transform;
@@ -50,6 +67,19 @@
 
                 m_targetRenderer.Add(targetRenderer);
             }
+            else
+            {
+                Debug.LogWarning("FireBuff: no active SkinnedMeshRenderer under " + m_targetName + ", the burn shows no tint.");
+            }
+
+            if (LogBurn)
+            {
+                Debug.Log("FireBuff: burning " + m_targetName + " at " + DamagePerTime + " damage per second.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("FireBuff: started without a target, no effect or tint is applied.");
         }
 	}
 	
@@ -60,7 +90,17 @@
         {
             // Scaling by frame time makes DamagePerTime a per-second rate: a rate of 10 over a
             // 0.02 second frame deals 0.2.
-            Target.TakeDamage(DamagePerTime*Time.deltaTime); 
+            float damage = DamagePerTime*Time.deltaTime;
+
+            // Counted before the call, so that a killing blow is part of the summary.
+            m_burnTime += Time.deltaTime;
+            m_damageSent += damage;
+            Target.TakeDamage(damage);
+        }
+        else if (LogBurn && m_burning && !m_targetLost)
+        {
+            m_targetLost = true;
+            Debug.Log("FireBuff: " + m_targetName + " is gone, the burn has nothing left to damage.");
         }
 	}
 	
@@ -88,18 +128,37 @@
 
             List<Material> materials = new List<Material>(targetRenderer.sharedMaterials);
 
+            List<string> removed = new List<string>();
+
             for (int j = 0; j < materials.Count; j++)
             {
                 // Removes any material whose name contains the tint's name. Decrementing j after
                 // RemoveAt stops the next material from being skipped.
                 if (materials[j].name.Contains(Tint.name))
                 {
+                    removed.Add(materials[j].name);
                     materials.RemoveAt(j--);
                 }
             }
             targetRenderer.sharedMaterials = materials.ToArray();
+
+            // OnStart added one tint, so any other count means that it was already gone or that
+            // other materials were taken along with it.
+            if (removed.Count != 1)
+            {
+                Debug.LogWarning("FireBuff: expected to remove 1 material matching '" + Tint.name + "' from " + m_targetName
+                    + ", removed " + removed.Count + " [" + string.Join(", ", removed.ToArray()) + "].");
+            }
         }
         m_targetRenderer.Clear();
+
+        // Clear can run more than once for a burn, but the summary is logged only the first time.
+        if (LogBurn && m_burning)
+        {
+            Debug.Log("FireBuff: burn on " + m_targetName + " ended after " + m_burnTime.ToString("0.##")
+                + " s, " + m_damageSent.ToString("0.##") + " damage sent.");
+        }
+        m_burning = false;
 
 		if(m_effect)
 		{
